The drag-over handling of the validation editor tree mixes the rules for where an item may be dropped with the work of marking a drop as refused, and it repeats the refusal text for every rule. This makes the rules hard to read and easy to break when one is added. The rules should read on their own, and a refusal should look the same wherever it comes from. Which drops are allowed and the text shown must stay as they are. One difference is wanted: a drag with a target but no tree view drag visual should be refused instead of throwing.

OnDragOverTree does two jobs at once. It decides whether the dragged object may go to the target, and it writes that decision into the drag options and the drag visual. The two are interleaved, so every rule ends by assigning DropActionText and returning, and the sentence "Item cannot be dropped here" stands in the method six times. Someone who wants to know where an expander may go has to read past the feedback code to find out.

The refusal is also built in two different ways. When there is no target item, the method sets DropAction to IllegalTarget, tests the visual with a pattern and then sets both IsDropPossible and the text. When there is a target, it sets IllegalTarget and IsDropPossible up front, and each later branch only adds the text. A new rule is correct only if its author knows that the first half of the refusal has already happened and remembers the second half. Forgetting the text leaves a refused drop with whatever text the visual had before.

The up-front part has a real flaw as well. dragVisual comes from an "as" cast, so it can be null, and the self-drop condition a few lines further down tests for exactly that. By then dragVisual.IsDropPossible = false has already run, so a null visual throws a NullReferenceException before the test is reached. The test shows that the intent is to refuse such a drag, and the branch without a target already copes with a missing visual.

I want one method that answers yes or no for a dragged object, a target and a position, and one method that records a refusal. The handler then picks between refusing and allowing. IsDropAllowed takes the two objects and the DropPosition and touches neither the options nor the visual, so it can be static and each rule shrinks to its condition and a return false. RefuseDrop is the only place that knows what a refusal consists of.

A smaller step would be to move the text into a constant and leave the method otherwise alone. That removes the repeated literal but keeps the repeated assignment and return in each branch, and it keeps the dependence on the state prepared earlier. A table of rules keyed by type would go too far the other way: there are only a few rules, and the last one applies to every dragged type on top of the specific ones, which plain sequential conditions express well.

The order of the rules stays. A null dragged object or a drop onto itself is refused first, then the tab rule applies, then the expander rule, and finally the requirement that an Inside drop has a DesignContainer target. That last rule still runs for tabs and expanders that pass their own checks, as its comment says. I write it as a single return expression: any position other than Inside passes, and Inside passes only for a DesignContainer.

Take a DesignExpander dropped After a DesignBaseItem whose Parent is not a DesignTabItem. Today DropAction becomes IllegalTarget and IsDropPossible becomes false, the expander switch enters the Before and After case, the text is set and the method returns. In the new form IsDropAllowed gets the same two objects and DropPosition.After, the same case returns false, and RefuseDrop sets IllegalTarget, false and the same sentence. The end state is identical.

Take next an item that is neither a tab nor an expander, dropped Inside a DesignContainer other than itself. Today the handler first marks it IllegalTarget and false, passes every check, then sets Copy and true and calls UpdateDragVisual. In the new form IsDropAllowed returns true and the handler goes straight to Copy, true and UpdateDragVisual. The only thing that disappears is the brief refused state in between, which is overwritten before the handler returns and before UpdateDragVisual runs.

The one result that differs is the missing visual. With a valid target and a DragVisual that is not a TreeViewDragVisual, the current lines set IllegalTarget and then throw. The new condition checks dragVisual == null before asking about the rules, so RefuseDrop sets IllegalTarget, skips the visual and the handler returns. I refuse even when the rules would pass, because that is what the existing null test asks for and because the allowing branch needs the visual for IsDropPossible.

The early exits need some care. Options that are null still mean that the method leaves everything untouched, so that check becomes its own return ahead of the one for a missing target. Splitting them also removes the nested test that asks whether dragOptions is null inside a block entered partly because it might be. First() on DraggedItems stays where it is, after the target check, so an empty sequence still throws there as it does now.

Inside the expander rule the local variable position goes away because the parameter carries the same value under the same name, and the switch itself can stay as it is. I keep the switch instead of folding it into a boolean expression, since the two cases ask different questions: beside an item, the item's Parent must be a tab, while inside, the target itself must be one. A position outside the three cases still falls through to the last rule.

One thing I leave alone on purpose is how the tab rule and the last rule combine. A tab must go Inside a ValidationEditorDialogViewModel, and the last rule then also wants that target to be a DesignContainer. The view model is probably derived from it, since otherwise no tab could ever be dropped, but that still has to be checked elsewhere. Either way the combined result is the same before and after, so this restructuring does not depend on the answer.

Nothing outside the class should notice. ValidationSettingsViewModel creates a ValidationEditorDialog, and that keeps working because the constructor is not involved and both new methods are private. The signature of OnDragOverTree does not change either, so whatever registers it as a handler is unaffected.

A test would best pin the decision as a small matrix: a tab Inside the root and Before it, an expander Inside a tab and Inside another container, an expander After items with and without a tab as Parent, an ordinary item Inside a non-container, and an item onto itself. For each one it should check DropAction, IsDropPossible and, for refusals, the text. Two further cases matter: options without a target item, and options with a target but no tree view visual, which should end as IllegalTarget without an exception. The rules are private, so such a test probably has to go through the handler or be done by hand in the dialog.

@@ -45,107 +45,107 @@
             context.PreviewSave();
         }
 
+        /// <summary>
+        /// Marks the drop as illegal and, when there is a tree view drag visual, shows the refusal
+        /// text on it.
+        /// </summary>
+        private static void RefuseDrop(TreeViewDragDropOptions dragOptions)
+        {
+            dragOptions.DropAction = DropAction.IllegalTarget;
+
+            if (dragOptions.DragVisual is TreeViewDragVisual dragVisual)
+            {
+                dragVisual.IsDropPossible = false;
+                dragVisual.DropActionText = "Item cannot be dropped here";
+            }
+        }
+
         private void OnDragOverTree(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
             // If the payload has no tree view drag options, the drag did not come from a tree
             // view, and the method returns without changing anything.
             TreeViewDragDropOptions dragOptions = DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
 
+            if (dragOptions == null)
+            {
+                return;
+            }
+
             // When options exist but there is no target item, such as over empty tree space, the
             // drop is refused and the visual shows the refusal text.
-            if (dragOptions == null || (dragOptions.DropTargetItem == null))
-            {
-                if (dragOptions != null)
-                {
-                    dragOptions.DropAction = DropAction.IllegalTarget;
-
-                    if (dragOptions.DragVisual is TreeViewDragVisual visual)
-                    {
-                        visual.IsDropPossible = false;
-                        visual.DropActionText = "Item cannot be dropped here";
-                    }
-                }
-
+            if (dragOptions.DropTargetItem == null)
+            {
+                RefuseDrop(dragOptions);
                 return;
             }
 
             object draggedObject = dragOptions.DraggedItems.First();
             TreeViewDragVisual dragVisual = dragOptions.DragVisual as TreeViewDragVisual;
 
-            // The drop starts out refused, so every early return below leaves it illegal; only
-            // reaching the end of the method allows it.
-            dragOptions.DropAction = DropAction.IllegalTarget;
-            dragVisual.IsDropPossible = false;
-
-            // Dropping an item onto itself is refused.
-            if ((dragOptions.DropTargetItem.Item == draggedObject) ||
-                (draggedObject == null) ||
-                (dragVisual == null))
-            {
-
-                if (dragVisual != null)
-                {
-                    dragVisual.DropActionText = "Item cannot be dropped here";
-                }
-
+            // A drag without a tree view visual is refused as well, whatever the rules say.
+            if (dragVisual == null ||
+                !IsDropAllowed(draggedObject, dragOptions.DropTargetItem.Item, dragOptions.DropPosition))
+            {
+                RefuseDrop(dragOptions);
                 return;
             }
-
-            // Tab has a special rule to be dropped on root item
-            if (draggedObject is DesignTabItem)
-            {
-                // A tab may go only Inside the root, and the root node is the dialog view model
-                // itself; Before or After the root is refused.
-                if (dragOptions.DropPosition != DropPosition.Inside || !(dragOptions.DropTargetItem.Item is ValidationEditorDialogViewModel))
-                {
-                    dragVisual.DropActionText = "Item cannot be dropped here";
-                    return;
-                }
-            }
-
-            // An expander dropped Before or After must land beside an item whose Parent is a tab;
-            // dropped Inside, its target must itself be a tab.
-            if (draggedObject is DesignExpander)
-            {
-                DropPosition position = dragOptions.DropPosition;
-                switch (position)
-                {
-                    case DropPosition.Before:
-                    case DropPosition.After:
-                        DesignBaseItem item = dragOptions.DropTargetItem.Item as DesignBaseItem;
-                        if (item == null || !(item.Parent is DesignTabItem))
-                        {
-                            dragVisual.DropActionText = "Item cannot be dropped here";
-                            return;
-                        }
-                        break;
-                    case DropPosition.Inside:
-                        if (!(dragOptions.DropTargetItem.Item is DesignTabItem))
-                        {
-                            dragVisual.DropActionText = "Item cannot be dropped here";
-                            return;
-                        }
-                        break;
-                }
-            }
-
-            // This rule applies to every dragged type, including tabs and expanders that passed
-            // the checks above: any Inside drop also needs a DesignContainer target.
-            if (dragOptions.DropPosition == DropPosition.Inside)
-            {
-                if (!(dragOptions.DropTargetItem.Item is DesignContainer))
-                {
-                    dragVisual.DropActionText = "Item cannot be dropped here";
-                    return;
-                }
-            }
-
 
             // Only drops that pass every rule reach this point; they are marked as Copy, and
             // UpdateDragVisual refreshes the cursor feedback.
             dragOptions.DropAction = DropAction.Copy;
             dragVisual.IsDropPossible = true;
             dragOptions.UpdateDragVisual();
+        }
+
+        /// <summary>
+        /// Holds the rules for where an item may be dropped. It only decides; the caller updates
+        /// the drag options and the drag visual.
+        /// </summary>
+        private static bool IsDropAllowed(object draggedObject, object targetObject, DropPosition position)
+        {
+            // Dropping an item onto itself is refused.
+            if (draggedObject == null || targetObject == draggedObject)
+            {
+                return false;
+            }
+
+            // Tab has a special rule to be dropped on root item
+            if (draggedObject is DesignTabItem)
+            {
+                // A tab may go only Inside the root, and the root node is the dialog view model
+                // itself; Before or After the root is refused.
+                if (position != DropPosition.Inside || !(targetObject is ValidationEditorDialogViewModel))
+                {
+                    return false;
+                }
+            }
+
+            // An expander dropped Before or After must land beside an item whose Parent is a tab;
+            // dropped Inside, its target must itself be a tab.
+            if (draggedObject is DesignExpander)
+            {
+                switch (position)
+                {
+                    case DropPosition.Before:
+                    case DropPosition.After:
+                        DesignBaseItem item = targetObject as DesignBaseItem;
+                        if (item == null || !(item.Parent is DesignTabItem))
+                        {
+                            return false;
+                        }
+                        break;
+                    case DropPosition.Inside:
+                        if (!(targetObject is DesignTabItem))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+
+            // This rule applies to every dragged type, including tabs and expanders that passed
+            // the checks above: any Inside drop also needs a DesignContainer target.
+            return position != DropPosition.Inside || targetObject is DesignContainer;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
